The phone number change confirmation decides between its with-policy and without-policy layout once, when the page is created. The batch label, however, follows the current policy status every time the page appears. If the status changes while the page is still on the navigation stack, the customer comes back to a layout that no longer matches: a batch number is set, but the no-policy layout stays up, or the reverse. The layout should follow the current status on every appearance. A failed change must still read as failed afterwards, and an ordinary confirmation must still read as successful.

The page has two halves that depend on the same value, Constants.UserPolicyStatus, and they read it at different times. The panels StkWithPolicy and StkWithoutPolicy are set while the page is being constructed, and the comment there says outright that the choice is fixed when the page is built. The batch label is set in OnAppearing, whose comment says it runs on every appearance so that the label picks up the current Constants.BatchNumber. One half is a snapshot, the other is live.

That matters as soon as the status moves between construction and a later appearance. Say the page is built while UserPolicyStatus is false, so StkWithoutPolicy is visible and StkWithPolicy is hidden. The customer goes to another page, the status becomes true with a BatchNumber of "B17", and they come back. Under the present lines OnAppearing sets BatchNo to "Batch No. B17", but nothing touches the panels, so the no-policy layout stays on screen. With the panel choice repeated on appearance, StkWithPolicy becomes visible, StkWithoutPolicy is hidden, and the batch text sits beside the layout it belongs to.

The opposite direction is just as wrong today. A page built with the status true keeps StkWithPolicy visible after the status drops to false, and since BatchNo is deliberately left as it was in that case, the old batch text stays with it. Once the panels follow the status, StkWithoutPolicy takes over. I leave the BatchNo rule alone: the stale text most likely lives inside the with-policy panel, so hiding that panel is enough, and the existing comment about it remains true.

The obvious minimal step is to set the two outer panels in OnAppearing and leave the rest where it is. That breaks the failure case. The constructor that takes a flag swaps stkSuccess1 for stkUnsuccess1 only in the no-policy branch, and stkSuccess0 for stkUnsuccess0 only in the policy branch. If a failed change is built without a policy and the status then becomes true, showing StkWithPolicy alone would reveal a pair that has never been swapped, which probably means a success message for a change that failed. The outer choice and the inner swap therefore have to travel together.

So I want one private method, ShowPolicyPanel, holding the whole decision, called from both constructors and from OnAppearing. Its body is the fuller of the two existing blocks, the one that also handles the failure pairs. The other block is the same outer choice without the inner part, so a single method can serve both, provided the flag is right for each constructor.

That proviso is the trap in this work. The method treats flagCheck == false as a failed change, and flagCheck is a plain bool field with no initial value, so on a page built without a flag it is false. Today that is harmless, because the parameterless constructor never looks at it when choosing panels. Sharing the method without dealing with this would turn every ordinary confirmation into a failure screen. KeyOTPNumberPageVM pushes the page through exactly that constructor, so it would hit the main path straight away.

I solve it by giving the field a starting value of true. That states the real meaning of the parameterless constructor, which is that it confirms a success, and with true the method leaves the inner pairs alone, just as that constructor does now. The constructor that takes a flag presumably stores its argument in the field before its policy region runs, since the block there already relies on the field having the right value; I would confirm that assignment comes first. The field is protected, so a derived class reading it on a page built without a flag would now get true instead of false. I consider that the more honest value.

An alternative is to have the parameterless constructor delegate to the other one with true. It would work, but it rearranges construction for a purpose that only concerns the panels. Another is to pass the flag to the method as an argument, but OnAppearing has no argument to pass and would need the field anyway. The starting value is the smallest thing that makes the field trustworthy for every caller of the method.

I keep the call in both constructors rather than relying on OnAppearing alone. The built page then has the same panels as it has today before it is ever shown, which is what any code inspecting it at that point expects. The cost is that the choice is made twice on first display, and that is harmless: the method assigns the same visibility values again when the status has not moved.

The comparison itself deserves care. The constructors test UserPolicyStatus == false and send everything else to the policy layout, while OnAppearing tests == true for the label. I keep both forms as they stand, so no status value changes sides. In OnAppearing the panel choice comes before the label, although neither depends on the other.

Some comments stop being true and need to move with the behaviour. The summary at the top says only that the batch label is set on each appearance, and the first constructor says the panel choice is fixed at build time. Both should describe a choice that is made at build time and again whenever the page appears. The remark about which pair belongs to which case stays next to the swap it explains.

A test should build the page with the status false, flip it to true, trigger an appearance, and check that only StkWithPolicy is visible, then do the same in reverse. It should repeat the first case with a false flag and check that stkUnsuccess0 is visible and stkSuccess0 is not. It should also pin the ordinary path: a page built without a flag must never show either failure panel, before or after an appearance. The existing test that taps Continue and expects to land on ChangePhoneNumSuccessPage should be unaffected, as navigation to the page does not change.

@@ -2,8 +2,8 @@
  * Builds the confirmation screen shown after a phone number change. It binds a
  * ChangePhoneNumSuccessVM, passes it the stored phone number, and shows either the with-policy or
  * without-policy panel depending on Constants.UserPolicyStatus. The constructor that takes a flag
- * can also swap the success panel for the failure panel. Each time the page appears, it sets the
- * batch label text when a policy is active.
+ * can also swap the success panel for the failure panel. Each time the page appears, it picks the
+ * panel again from the current status and sets the batch label text when a policy is active.
  */
 using System.Collections.Generic;
 using LORVORIX.MobileCustomer.Helpers;
@@ -25,7 +25,11 @@
         /// the same for the page's whole life.
         /// </summary>
         protected ChangePhoneNumSuccessVM changePhoneNumSuccessVM;
-        protected bool flagCheck;
+        /// <summary>
+        /// False marks a failed change. It starts as true, so a page built without a flag always
+        /// confirms success, also when the panels are picked again later.
+        /// </summary>
+        protected bool flagCheck = true;
         public ChangePhoneNumSuccessPage()
         {
             InitializeComponent();
@@ -48,18 +52,9 @@
             #endregion
 
             #region "With/Without policy"
-            // Exactly one of the two policy panels is made visible, and that choice is fixed when
-            // the page is built.
-            if (Constants.UserPolicyStatus == false)
-            {
-                StkWithPolicy.IsVisible = false;
-                StkWithoutPolicy.IsVisible = true;
-            }
-            else
-            {
-                StkWithPolicy.IsVisible = true;
-                StkWithoutPolicy.IsVisible = false;
-            }
+            // The panel is chosen here for the freshly built page, and again in OnAppearing in case
+            // the policy status has changed since.
+            ShowPolicyPanel();
             #endregion
 
         }
@@ -87,6 +82,34 @@
             #endregion
 
             #region "With/Without policy"
+            // flagCheck must be set before this call, because it decides the failure panels.
+            ShowPolicyPanel();
+            #endregion
+
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The policy status may have changed while another page was on top of this one.
+            ShowPolicyPanel();
+
+            // This runs on every appearance, so the label picks up the current
+            // Constants.BatchNumber each time. When no policy is active, BatchNo is left as it
+            // was.
+            if (Constants.UserPolicyStatus == true)
+            {
+                changePhoneNumSuccessVM.BatchNo = "Batch No. " + Constants.BatchNumber;
+            }
+
+        }
+
+        /// <summary>
+        /// Makes exactly one of the two policy panels visible, chosen from the current
+        /// Constants.UserPolicyStatus, and shows the failure panel inside it for a failed change.
+        /// </summary>
+        private void ShowPolicyPanel()
+        {
             if (Constants.UserPolicyStatus == false)
             {
                 StkWithPolicy.IsVisible = false;
@@ -109,21 +132,6 @@
                     stkUnsuccess0.IsVisible = true;
                 }
             }
-            #endregion
-
-        }
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-
-            // This runs on every appearance, so the label picks up the current
-            // Constants.BatchNumber each time. When no policy is active, BatchNo is left as it
-            // was.
-            if (Constants.UserPolicyStatus == true)
-            {
-                changePhoneNumSuccessVM.BatchNo = "Batch No. " + Constants.BatchNumber;
-            }
-
         }
     }
 }
